The summary and contribution tests check less than their names promise. The importer-wise and SR-wise summary tests look for one expected row, but a page that showed that row twice, or split the importer or SR across extra rows, would still pass. The missing-date test on the contribution page posts only a from date, so a page that accepts a to date alone, or no dates at all, and then draws the chart goes unnoticed. These cases should be covered so that the summaries are pinned to one row per importer and per SR, and every incomplete date range is refused.

The summary tests work through `Row`, which turns a list of cell texts into a pattern of adjacent `<td>` cells. `Assert.Matches` only asks whether that pattern occurs somewhere in the HTML. So `ImporterWiseSummaryShowsQuantityAndValue` passes whenever at least one run of IMP02, Beta Traders, 142, 7.16 exists, and it does not care what else the page lists for IMP02. The same is true of `SrWiseSummaryShowsARowPerSr`. Its name claims a row per SR, but it only checks that a row for SR07 with 80 and 1.60 is there.

That leaves duplicates unguarded. Suppose the repeater were bound twice, or the grouping picked up an extra column and produced a second IMP02 row next to the summed one. Today the importer-wise test still finds its 142 / 7.16 row and passes. I want the tests to say that IMP02 appears in exactly one row of the importer-wise summary, and that IMP02 / Halishahar / SR07 / Rubel Mia appears in exactly one row of the SR-wise summary.

The way to do this follows from `Row` itself. A small helper, `RowCount`, runs `Regex.Matches` with the pattern `Row` builds and returns the count. Then each test asserts a count of 1 for a shorter prefix of cells: code and name for the importer, and importer, area, SR code and SR name for the SR. I count on the prefix rather than the full row on purpose. A second IMP02 row with different figures would not match the full 142 / 7.16 pattern, so counting full rows would miss exactly the case I care about. The existing `Assert.Matches` lines stay, because they still pin the figures. Regex matches do not overlap, and each prefix is one run of cells, so a row rendered twice counts as two.

Take the importer-wise page with a single summed IMP02 row. `RowCount(page.Html, "IMP02", "Beta Traders")` gives 1, and both the old check and the new one pass. If the page rendered that row twice, the old check still passes, while the count is 2 and the new assertion fails. I leave `SrWiseSalesShowsARowPerSrAndGroup` alone. Its rows are keyed by group as well, and I do not want to guess how the sample sales spread across groups beyond the G1 row it already checks.

The contribution page has a similar gap. `ContributionWithoutADateAsksForIt` posts IMP02 and a from date of 01/06/2026 with no to date, and expects "Please Select Date" in `lblError` and no `crtClassWise` element. A date check written to test only one box, for example only `txttodate`, would pass that test. It would then treat a to date alone as complete and go on to draw the chart. So I add two tests built the same way. One posts only `txttodate` 30/06/2026, and the other posts neither date. Both post the importer and the `btnShow` button, and both expect the same message and a null from `page.Text("crtClassWise")`. The empty case probably relies on the date boxes starting out blank on a fresh `Get`. That is likely, because the from-date test already relies on the to date being absent.

I write these as two `[Fact]` methods rather than turning the existing test into a `[Theory]`. Each case posts a different set of fields, and `client.Post` is only ever called here with tuples written out in place. I would rather not depend on how it handles an array built at run time. Keeping the existing from-date test unchanged also means no check is loosened.

The new tests rest only on IMP02's sample sales, which the class summary says no other test changes. They also rest on the page texts already asserted elsewhere in this class. No new imports are needed, because `Regex`, `Assert` and the `WebPage`/`SiteClient` calls are already used the same way. Once this is in, the tests pin three things: one row per importer in the importer-wise summary, one row per SR in the SR-wise summary, and a refusal with no chart for each of the three incomplete date pairs.

@@ -24,11 +24,22 @@
             return string.Join("\\s*", cells.Select(c => "<td>" + Regex.Escape(c) + "</td>"));
         }
 
+        /// <summary>How many repeater rows in the html have these cells in this order.</summary>
+        private static int RowCount(string html, params string[] cells)
+        {
+            // Matches do not overlap and a row's cells are matched as one run, so a row that the
+            // page renders twice counts twice.
+            return Regex.Matches(html, Row(cells)).Count;
+        }
+
         [Fact]
         public void ImporterWiseSummaryShowsQuantityAndValue()
         {
             WebPage page = SiteClient.SignIn().Get("Summary_ImpWise.aspx");
             Assert.Matches(Row("IMP02", "Beta Traders", "142", "7.16"), page.Html);
+            // One row per importer: counted on the code and name only, so that a second IMP02 row
+            // with other figures is caught as well.
+            Assert.Equal(1, RowCount(page.Html, "IMP02", "Beta Traders"));
         }
 
         [Fact]
@@ -43,6 +54,8 @@
         {
             WebPage page = SiteClient.SignIn().Get("Summary_SRWise.aspx");
             Assert.Matches(Row("IMP02", "Halishahar", "SR07", "Rubel Mia", "80", "1.60"), page.Html);
+            // One row per SR, whatever figures a second row for the same SR would carry.
+            Assert.Equal(1, RowCount(page.Html, "IMP02", "Halishahar", "SR07", "Rubel Mia"));
         }
 
         [Fact]
@@ -110,5 +123,28 @@
             Assert.Equal("Please Select Date", page.Text("lblError"));
             Assert.Null(page.Text("crtClassWise"));
         }
+
+        [Fact]
+        public void ContributionWithOnlyTheToDateAsksForIt()
+        {
+            var client = SiteClient.SignIn();
+            WebPage page = client.Get("Contribution.aspx");
+            // The to date alone is as incomplete as the from date alone and must be refused the
+            // same way, with no chart rendered.
+            page = client.Post(page, ("impDropDownList", "IMP02"), ("txttodate", "30/06/2026"), ("btnShow", "Show"));
+            Assert.Equal("Please Select Date", page.Text("lblError"));
+            Assert.Null(page.Text("crtClassWise"));
+        }
+
+        [Fact]
+        public void ContributionWithNoDatesAsksForIt()
+        {
+            var client = SiteClient.SignIn();
+            WebPage page = client.Get("Contribution.aspx");
+            // Neither date is posted, so both boxes are left as the first page gave them.
+            page = client.Post(page, ("impDropDownList", "IMP02"), ("btnShow", "Show"));
+            Assert.Equal("Please Select Date", page.Text("lblError"));
+            Assert.Null(page.Text("crtClassWise"));
+        }
     }
 }
